When a status bar prefab is wired incompletely or a view passes badly formed values, the bar says nothing. A title, a box or a click response silently does nothing, a box with no value of its own goes blank, and a count passed in the wrong form is replaced by the player's own numbers, which look plausible. Such mistakes should leave a warning in the Unity log that names the bar and the box or field concerned, and so should going home without the requested info reload. What correct callers see on screen must not change.

The bar depends on two things it cannot enforce: arrays filled by hand in the editor, and callers that know the shape of the arguments to SetStatusValue. When either is wrong, the present code takes the quiet path. ShowTitle returns if lb_title is null, SetStatusValue returns if the value label is absent, SetClickResponse stores a delegate whether or not there is a box to click, and OnGoHome skips loadInfo if the proxy is null. None of these crashes, which is good for a player, but none leaves a trace either, which is bad for whoever is building the view.

The worst case is the argument form. SetStatusValue takes params object[] args and then reads args[0] as object[], so the count has to arrive as an array inside the argument list. The natural calls, passing the numbers directly or passing a single object[] holding them, both get flattened into args, so args[0] is a plain number and the cast gives null. The method then falls into the branch that shows the player's own data.

Take SetStatusValue(EStatusComponentID.ESC_CardNum, 12, 50) for a player with curCard 30 and maxCard 80. Under the present lines args is { 12, 50 }, values is null, and the label reads 30/80. That looks entirely healthy, so the mistake can survive a long time. Under the new lines the label still reads 30/80, but the log says that ESC_CardNum got (Int32 12, Int32 50) instead of one object[] { count } or { count, max }, and that the bar falls back to the player's own value.

I considered accepting the flattened form and simply showing 12/50. That would be a new calling convention rather than better reporting, and it would change what existing calls display. Throwing an ArgumentException is the other obvious option, but a cosmetic bar should not abort the view that is setting itself up. A warning keeps every present outcome and still makes the mistake findable, so I use Debug.LogWarning throughout.

All messages go through one small helper, Warn, which puts the bar's object name in front and passes the bar as the log context. Several views hold a bar of their own, so a message without the object name would not say which prefab to open. With the context object, selecting the entry in the editor leads to the bar itself.

For the wiring I add a check at the start of Awake that compares the length of components and componentValues with the number of slots in clickResponses. If an array is short, the message gives both counts and lists the ids that have no entry; a null array counts as zero entries. For instance, with three ids and a componentValues of length two, the bar reports two entries where three are expected and names the last id. With matching lengths it logs nothing. I do not warn about individual null slots there, because a view may well leave out a box it never uses, and that is only a mistake once somebody asks for the box.

That is why the remaining checks sit at the point of use. SetStatusValue warns if there is no box for the id, and otherwise warns if the box exists but its label does not, since then the box appears with whatever text it already had. I keep these exclusive so that one missing box gives one message. If the box is missing but a label is assigned, the text is still written, as it is today. SetClickResponse warns only for a non-null response, so clearing a response on an absent box stays silent, and the delegate is stored either way. ShowTitle likewise warns only when show is true; hiding a title that does not exist is no fault.

The default case of the switch is another quiet spot: an id without a player value gets an empty string. I keep the empty text and add a message telling the caller to pass a count. If such an id also arrives with malformed arguments, two warnings appear, one for the form and one for the missing fallback. Both are true and each points at something different, so I accept that.

Callers commonly pass a bare null to ask for the player's own value, as the inventory and gacha views do. That makes args itself null, so the form check must not fire on it. I also let a null first element pass quietly, because a null object variable handed over by a caller probably means the same request. An empty object[] as first element is reported, since it is an attempt to give a count that contains none.

For going home, the navigation has to happen regardless, so the new else branch only logs that the player's info is not reloaded, and the module_home notification still follows. At least one view turns the reload on, so a silent skip there would probably show up later as stale numbers on the home screen, far from its cause.

A test should pin both halves: the label text for null, for a wrapped { 5 } and for a wrapped { 5, 10 } with no warning on a fully wired bar, and then the flattened call with the player's text and exactly one warning. Further cases worth having are a short componentValues array, a click response on an absent box, and ShowTitle with no label for both values of show. One cost remains: a view that refreshes a badly wired box repeatedly will repeat the warning. I leave that without a once-only filter, because the remedy is to fix the prefab.

@@ -16,6 +16,8 @@
 
 	void Awake()
 	{
+		CheckEntries("components", components);
+		CheckEntries("componentValues", componentValues);
 		if (GoHomeTrigger != null)
 			GoHomeTrigger.onClick = OnGoHome;
 		for (int i = 0; components != null && i < components.Length; i++)
@@ -38,6 +40,8 @@
 			HomeProxy proxy = ApplicationFacade.Instance.RetrieveProxy(HomeProxy.NAME) as HomeProxy;
 			if (proxy != null)
 				proxy.loadInfo(true);
+			else
+				Warn("no HomeProxy found, going home without reloading the player's info");
 		}
 		ApplicationFacade.Instance.SendNotification("sideBarClick", "module_home");
 	}
@@ -45,7 +49,11 @@
 	public void ShowTitle(bool show, string title)
 	{
 		if (lb_title == null)
+		{
+			if (show)
+				Warn("lb_title is not assigned, cannot show the title '" + title + "'");
 			return;
+		}
 		lb_title.gameObject.SetActive(show);
 		lb_title.text = title;
 	}
@@ -67,6 +75,8 @@
 
 	public void SetClickResponse(EStatusComponentID id, Action<EStatusComponentID> response)
 	{
+		if (response != null && GetComponentRoot(id) == null)
+			Warn("a click response is set for " + id + ", but components has no such box to click");
 		clickResponses[(int)id] = response;
 	}
 
@@ -76,9 +86,16 @@
 		GameObject component = GetComponentRoot(id);
 		if (component != null)
 			component.SetActive(true);
+		else
+			Warn("components has no box for " + id + ", it cannot be shown");
 		int index = (int)id;
 		if (componentValues == null || index >= componentValues.Length || componentValues[index] == null)
+		{
+			// a missing box has been reported above already
+			if (component != null)
+				Warn("componentValues has no label for " + id + ", the box keeps its old text");
 			return;
+		}
 
 		string text;
 		object[] values = args != null && args.Length > 0 ? args[0] as object[] : null;
@@ -88,16 +105,57 @@
 		}
 		else
 		{
+			// numbers passed directly end up in args itself and would go unnoticed
+			if (args != null && args.Length > 0 && args[0] != null)
+				Warn(id + " got (" + DescribeArgs(args) + ") instead of one object[] { count } or { count, max }, falling back to the player's own value");
 			PlayerInfo info = PlayerInfoProxy.Instance().data;
 			switch (id)
 			{
 				case EStatusComponentID.ESC_Gold: text = info.gold.ToString(); break;
 				case EStatusComponentID.ESC_CardNum: text = info.curCard + "/" + info.maxCard; break;
 				case EStatusComponentID.ESC_FriendPoints: text = info.friendPoint.ToString(); break;
-				default: text = string.Empty; break;
+				default:
+					text = string.Empty;
+					Warn("the player has no own value for " + id + ", pass a count; the box is left empty");
+					break;
 			}
 		}
 		componentValues[index].text = text;
+	}
+
+	/** Reports an array from the editor that does not have one entry per EStatusComponentID. */
+	private void CheckEntries(string field, Array entries)
+	{
+		int count = entries != null ? entries.Length : 0;
+		if (count == clickResponses.Length)
+			return;
+		string message = field + " has " + count + " entries, expected " + clickResponses.Length;
+		if (count < clickResponses.Length)
+			message += ", missing:";
+		for (int i = count; i < clickResponses.Length; i++)
+		{
+			message += " " + (EStatusComponentID)i;
+		}
+		Warn(message);
+	}
+
+	/** Lists types and values of args for a message. */
+	private static string DescribeArgs(object[] args)
+	{
+		string text = string.Empty;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (i > 0)
+				text += ", ";
+			text += args[i] == null ? "null" : args[i].GetType().Name + " " + args[i];
+		}
+		return text;
+	}
+
+	/** Logs a wiring or usage mistake together with the name of this bar. */
+	private void Warn(string message)
+	{
+		Debug.LogWarning("TopStatusBar '" + name + "': " + message, this);
 	}
 
 	private GameObject GetComponentRoot(EStatusComponentID id)
